In the two scaled plotting modes, a plot image takes its width and height directly from the scale-to-fit settings. If either of them is zero, the image collapses to a line, and if both are zero, it collapses to a point, although its pixel size is known. A zero there should mean "not given". With one value given, the other should follow from the image's pixel proportions. With neither given, the image should get the size it has in the unscaled modes. The start point must match the resulting width. Images with both values set must stay exactly where they are.

ComputeSize first works out an unscaled size: pixels divided by the resolution and multiplied by 1016, held in xOffset and yOffset. In ScaledToFitArea and UserCentered it then overwrites both offsets with GetScaleToFitWidth and GetScaleToFitHeight, whatever those return. The start X is the plotting area's minimum X or the pen X, minus xOffset, and the end point is the start plus both offsets.

The cause of the collapse is that unconditional overwrite. A zero from either getter replaces a usable size, and nothing later restores it. The box is then built from a start and an end that share an X or a Y, so it has no area. I infer that zero is what the settings hold when the plot file gives no such value. That still has to be checked where the settings are filled, but a raster image drawn with zero width or height is no useful result in any case.

Take an image of 600 by 300 pixels at resolution 300, in ScaledToFitArea, with a scale-to-fit width of 4064 and a height of 0. The plotting area's minimum X is 0 and the pen Y is 100. Today the start is (-4064, 100) and the end is (0, 100), so the box is flat. With the new rule the height becomes 4064 * 300 / 600, which is 2032. The start stays at (-4064, 100) and the end moves to (0, 2132).

The mirrored case also moves the start. Take the same image in UserCentered with the pen at (5000, 100), a width of 0 and a height of 2032. Today the start is (5000, 100) and the end is (5000, 2132), which is a vertical line. The derived width is 2032 * 600 / 300, or 4064, so the start becomes (936, 100) while the end stays at (5000, 2132). This is why the size has to be settled before the start is computed, because correcting only the end point afterwards would put the image on the wrong side of the pen.

When both values are zero there is no side to scale from. The unscaled size is already in xOffset and yOffset at that moment, so the simplest correct answer is to leave them alone. For the example image that means 2032 by 1016 instead of a point. It also means a scaled mode without a target size gives the same extent and start as its unscaled counterpart, since Default shares the X origin of ScaledToFitArea, and CenterOfPage shares that of UserCentered.

I put the rule in a private static method, ApplyScaleToFit, which takes the two offsets by reference. Both scaled cases need the same decision, and writing it out twice in the switch would invite the two copies to drift apart. Passing the offsets by reference fits the both-missing case well, because the method can return early and the unscaled values survive. The switch keeps its shape, and each case still computes its own start.

For the proportions I use the pixel counts from GetWidth and GetHeight and not the unscaled offsets. The resolution cancels out of the ratio anyway, so involving it would only add a way to fail: with a resolution of zero the offsets are infinite or NaN, and a ratio of two infinities is NaN. With pixel counts, an image with one given side gets a finite size even then. If both sides are missing and the resolution is zero, the result is as non-finite as it already is in the unscaled modes, and I leave that alone because it is a separate question.

A second small method, DeriveFitSide, does the division and covers two corner cases. If the image has no pixels along the given side, there are no proportions to keep, so it returns 0 and the missing side stays at zero as today. The other case is the sign. A negative scale-to-fit value currently reverses the span, and the box copes with that through Math.Min and Math.Max. I keep a given negative value as it is, but derive the other side from its absolute value, so a reversed width does not also turn the height downwards.

For that reason the test for "not given" is an exact comparison with 0f and not "zero or less". Treating negative values as missing would change the placement of images that have both values set, and those have to come out exactly as now. When both are nonzero, neither derivation runs and the two settings pass through unchanged.

Callers need no change. The constructor signature stays, and the command that builds the object from copied settings and the segment buffer keeps working, as does the converter that calls ResolveImage. What can differ is the start, end and box of images with a zero scale-to-fit side. The converter probably draws the decoded image into that box, so such images should become visible; whether the decoder itself reads the scale-to-fit values still has to be checked.

Tests should pin the start, end, minimum and maximum for both scaled modes with only the width given, only the height given, neither given and both given. The height-only case in UserCentered matters most, because it proves that the start uses the derived width. I would add one case with a negative width and no height, and one with zero pixels along the given side, which must yield zero and not NaN. The comments on the pixel size, the switch and the class need to state the new rule as well, since the switch comment describes the scaled modes as a plain replacement and the other two do not mention them.

@@ -1,7 +1,9 @@
 /*
  * Places a raster image on the plot and computes its extent from the plot settings. ComputeSize
  * converts the image's pixel size to plot distance through the resolution and picks a start point
- * from the plotting mode. It then sets the end point and box from that start. ResolveImage later
+ * from the plotting mode. The scaled modes take the scale-to-fit size instead; a width or height
+ * of zero there counts as not given and follows from the image itself. ComputeSize then sets the
+ * end point and box from that start. ResolveImage later
  * decodes the stored buffer through the same settings. When the properties are not
  * PltPlotSettings, the image has zero size at the pen position.
  */
@@ -60,7 +62,8 @@
 
             this.m_positionPoint = this.GetProperties().GetLineProperties().GetPosition();
             // Pixel size is divided by the resolution and multiplied by 1016; for example, 600
-            // pixels at resolution 300 give 2032.
+            // pixels at resolution 300 give 2032. This unscaled size also serves the scaled modes
+            // when the settings give neither a scale-to-fit width nor a scale-to-fit height.
             float yOffset = plotProperties == null ? 0f : (float)plotProperties.GetHeight() / resolution * 1016f;
             float xOffset = plotProperties == null ? 0f : (float)plotProperties.GetWidth() / resolution * 1016f;
 
@@ -69,7 +72,9 @@
                 // Default and ScaledToFitArea start at the plotting area's minimum X, and
                 // CenterOfPage and UserCentered start at the pen X, each minus the width offset.
                 // The Y is the pen Y in all four cases. The two scaled modes replace both offsets
-                // with the scale-to-fit size, and any other mode keeps the pen position.
+                // with the scale-to-fit size before the start is computed; a side given as zero
+                // follows from the image, see ApplyScaleToFit. Any other mode keeps the pen
+                // position.
                 switch (plotProperties.GetPlottingMode())
                 {
                     case PltPlottingMode.Default:
@@ -79,13 +84,11 @@
                         this.m_positionPoint = new Offset2D(plotProperties.GetLineProperties().GetPosition().GetX() - xOffset, plotProperties.GetLineProperties().GetPosition().GetY());
                         break;
                     case PltPlottingMode.ScaledToFitArea:
-                        yOffset = plotProperties.GetScaleToFitHeight();
-                        xOffset = plotProperties.GetScaleToFitWidth();
+                        ApplyScaleToFit(plotProperties, ref xOffset, ref yOffset);
                         this.m_positionPoint = new Offset2D(plotProperties.GetPointSettings().GetPlottingArea().GetMinimum().GetX() - xOffset, plotProperties.GetLineProperties().GetPosition().GetY());
                         break;
                     case PltPlottingMode.UserCentered:
-                        yOffset = plotProperties.GetScaleToFitHeight();
-                        xOffset = plotProperties.GetScaleToFitWidth();
+                        ApplyScaleToFit(plotProperties, ref xOffset, ref yOffset);
                         this.m_positionPoint = new Offset2D(plotProperties.GetLineProperties().GetPosition().GetX() - xOffset, plotProperties.GetLineProperties().GetPosition().GetY());
                         break;
                 }
@@ -97,5 +100,46 @@
             this.m_maximum = new Offset2D(Math.Max(this.Start().GetX(), this.End().GetX()), Math.Max(this.Start().GetY(), this.End().GetY()));
             this.m_minimum = new Offset2D(Math.Min(this.Start().GetX(), this.End().GetX()), Math.Min(this.Start().GetY(), this.End().GetY()));
         }
+
+        // Replaces the unscaled size in width and height with the scale-to-fit size. A value of
+        // zero counts as not given: a single missing side follows from the other one and the pixel
+        // proportions of the image, and when both are missing the unscaled size stays.
+        private static void ApplyScaleToFit(PltPlotSettings plotProperties, ref float width, ref float height)
+        {
+            float fitWidth = plotProperties.GetScaleToFitWidth();
+            float fitHeight = plotProperties.GetScaleToFitHeight();
+            if (fitWidth == 0f && fitHeight == 0f)
+            {
+                return;
+            }
+
+            // The proportions come from the pixel counts, so they do not depend on the resolution.
+            float pixelWidth = (float)plotProperties.GetWidth();
+            float pixelHeight = (float)plotProperties.GetHeight();
+            if (fitWidth == 0f)
+            {
+                fitWidth = DeriveFitSide(fitHeight, pixelHeight, pixelWidth);
+            }
+            else if (fitHeight == 0f)
+            {
+                fitHeight = DeriveFitSide(fitWidth, pixelWidth, pixelHeight);
+            }
+
+            width = fitWidth;
+            height = fitHeight;
+        }
+
+        // Scales the missing side by the same factor as the given side. The result ignores the sign
+        // of the given side, so an image reversed along one axis is not reversed along the other.
+        private static float DeriveFitSide(float givenSide, float givenPixels, float missingPixels)
+        {
+            // Without pixels along the given side there are no proportions to keep.
+            if (givenPixels == 0f)
+            {
+                return 0f;
+            }
+
+            return Math.Abs(givenSide) * missingPixels / givenPixels;
+        }
     }
 }
